In the creditors report, the caption for the first date filter reads "آخرين تاريخ بستانکاري", the same wording that suits debtors. For a creditor the useful date is usually the last debit, so a screen filtering on that date has no fitting caption to show. Callers should be able to ask for "آخرين تاريخ بدهکاري" on the creditors list. Callers that do not ask must keep today's captions.

GetOnvanFilterInBedBes hands out the filter captions through out parameters. It sets defaults first, and OnvanDate1 gets "آخرين تاريخ بستانکاري" there, before the report type is considered. The creditors branch then sets OnvanDate2 and appends the purchase word to OnvanLastDateSaleBuy, but leaves OnvanDate1 alone. So the creditors list offers a "last credit date" caption even though its other two captions are adapted to creditors.

For a debtor, the last credit is the interesting movement, because it is probably the last payment received. For a creditor the mirror image is the last debit. The simplest answer would be to assign the debit wording in the creditors branch unconditionally. I don't want that: the caption only names a filter, and the query behind it may still select on the credit date. Changing the words for everyone could make a label lie about the data. The caller knows which date it filters on, so the caller has to choose.

That leaves the question of how to pass the choice. Database-side code already calls this method with eight arguments, so that form has to stay. I prefer an overload with a bool right after the report type to an optional parameter trailing the out list: the inputs stay together, and the existing signature is untouched. The eight-argument method becomes a thin call passing false, so the caption texts still live in one body and cannot drift apart. The comment above the defaults should also say when OnvanDate1 departs from its default, since it already explains the special case of OnvanDate2.

With EnSetrr.لیست_بستانکاران, the present lines give OnvanDate1 = "آخرين تاريخ بستانکاري". Under the new lines the eight-argument call gives the same text, and so does the overload with false. With true it gives "آخرين تاريخ بدهکاري", while OnvanDate2 and OnvanLastDateSaleBuy come out as they do without the option. With EnSetrr.لیست_بدهکاران and true, OnvanDate1 remains "آخرين تاريخ بستانکاري", because the flag is only read inside the creditors branch. Any other report type ignores the flag in the same way, so a caller can pass it without first checking the type.

A test should pin down the creditors list with true, with false and through the old signature, and then a debtors list with true to show that the flag does nothing there. Comparing the remaining captions between the two forms would also guard the forwarding, since seven out strings in a row are easy to swap without the compiler noticing. The new caption keeps the spelling style of the existing one, including its form of the letter ye, so that the two look alike on screen. Any screen that wants the debit wording still has to opt in, and whoever does that must check that its filter really works on the debit date.

@@ -24,8 +24,33 @@
                                                           out string OnvanOnlyTafzil,
                                                           out string OnvanLastDateSaleBuy)
         {
+            GetOnvanFilterInBedBes(ESetrr, false, out OnvanCode, out OnvanDate1, out OnvanDate2, out OnvanDateModat,
+                                   out OnvanOnlyMoin, out OnvanOnlyTafzil, out OnvanLastDateSaleBuy);
+        }
+
+        /// <summary>
+        /// این تابع عناوین فیلتر گزارش را با امکان انتخاب واژه تاریخ اول متناسب با نوع گزارش بازگشت می ده
+        /// </summary>
+        /// <param name="ESetrr">نوع گزارش</param>
+        /// <param name="IsDate1ByReport">در لیست بستانکاران واژه تاریخ اول، آخرین تاریخ بدهکاری باشد</param>
+        /// <param name="OnvanCode">واژه کد گزارش</param>
+        /// <param name="OnvanDate1">واژه تاریخ اول گزارش</param>
+        /// <param name="OnvanDate2">واژه تاریخ دوم گزارش</param>
+        /// <param name="OnvanDateModat">واژه تاریخ مدت گزارش</param>
+        /// <param name="OnvanOnlyMoin">بازگشت واژه حساب معین نمایش داده شود</param>
+        /// <param name="OnvanOnlyTafzil">بازگشت واژه حساب تفصیل نمایش داده شود</param>
+        /// <param name="OnvanLastDateSaleBuy"> واژه تاریخ آخرین فاکتور فروش یا خرید</param>
+        public void GetOnvanFilterInBedBes(EnSetrr ESetrr, bool IsDate1ByReport,
+                                                          out string OnvanCode,
+                                                          out string OnvanDate1,
+                                                          out string OnvanDate2,
+                                                          out string OnvanDateModat,
+                                                          out string OnvanOnlyMoin,
+                                                          out string OnvanOnlyTafzil,
+                                                          out string OnvanLastDateSaleBuy)
+        {
             // Defaults are set first and then adjusted per report type. OnvanDate2 stays empty for
-            // other types.
+            // other types, and OnvanDate1 changes only for creditors when IsDate1ByReport is set.
             OnvanCode =UtilitiesMessage.کـــد_حساب;
             OnvanDate1 = "آخرين تاريخ بستانکاري";
             OnvanDateModat ="تا تاريخ سررسید " ;
@@ -43,6 +68,11 @@
             {
                 OnvanDate2 = UtilitiesMessage.بستانکاران_تا_تاريخ_á;
                 OnvanLastDateSaleBuy = OnvanLastDateSaleBuy + UtilitiesMessage.خرید;
+                if (IsDate1ByReport)
+                {
+                    // For a creditor the opposite movement is a debit.
+                    OnvanDate1 = "آخرين تاريخ بدهکاري";
+                }
             }
 
         }
